The restore path is only tested for resetting the language pack to none. Nothing checks a restore where the target still carries a different pack. Nothing checks that a restored pack is sent as a normal pack rather than a flash-port one. Restores should be covered as well as normal writes and upgrades.

The only restore test is Restore_ChangedToNone_ResetsTheLanguagePack. It sets radio.Target.ASTROLanguagePack to null and the language selection field to 0, runs ProcessLanguageBeforeWrite with WriteJobKind.Restore, and asserts a single pack whose sourceFilePath is empty. That leaves two gaps. The common restore case, where the target still has a pack that differs from the codeplug's, is never exercised. And the none case never looks at isFlashPortUpgradeLP, so a reset pack wrongly marked as a flash-port upgrade would still pass.

I want a separate fact for the restore-with-pack case rather than folding Restore into a theory with the normal write test. The normal write test also pins exact validation infos and a validation field with byte 2 that is not validated on wired jobs. How a restore treats validation is a separate question that I don't want to tie to those values. The new test only asserts what a restore of a changed pack must do on the pack side. It expects exactly one pack, sourced from radio.Target.ASTROLanguagePack.FileUuid.ToString(), with isFlashPortUpgradeLP false. That mirrors what the write test expects for the same sample, and it is the opposite of the upgrade tests, which expect the flag set.

For the sample as loaded, the target and codeplug uuids differ, so the pack counts as changed. The new test therefore needs no setup beyond copying the Pba. It runs ProcessLanguageBeforeWrite with WriteJobKind.Restore and expects the target's FileUuid string as the source path. In the existing none case, the target pack is null and the selection is 0. Today that asserts only sourceFilePath equal to string.Empty. With the sharpened assertion, it also requires isFlashPortUpgradeLP to be false.

I place the new fact just before the none case so the two restore tests sit together. The file header already mentions restore, and every existing comment stays accurate, so nothing else needs to move.

@@ -99,6 +99,21 @@
         }
 
         [Fact]
+        public void Restore_ChangedPack_SendsTheTargetPackAsANormalPack()
+        {
+            Host.RadioFile radio = Sample.Load();
+            // A restore whose target still has a pack that differs from the codeplug's is expected
+            // to send that pack, sourced from the target's FileUuid and not marked as flash-port.
+            PbaObject targetPba = radio.CopyPba();
+
+            new SpecialLogicManager().ProcessLanguageBeforeWrite(Sample.Context(radio, targetPba, WriteJobKind.Restore), targetPba, radio.Codeplug);
+
+            AstroFilePackInfo pack = (AstroFilePackInfo)targetPba.LanguagePackData.LanguagePacks.Single();
+            Assert.Equal(radio.Target.ASTROLanguagePack.FileUuid.ToString(), pack.sourceFilePath);
+            Assert.False(pack.isFlashPortUpgradeLP);
+        }
+
+        [Fact]
         public void Restore_ChangedToNone_ResetsTheLanguagePack()
         {
             Host.RadioFile radio = Sample.Load();
@@ -112,6 +127,7 @@
 
             AstroFilePackInfo pack = (AstroFilePackInfo)targetPba.LanguagePackData.LanguagePacks.Single();
             Assert.Equal(string.Empty, pack.sourceFilePath);
+            Assert.False(pack.isFlashPortUpgradeLP);
         }
 
         [Theory]
